An automated run can click only one row of an mdlp dialog per headless row-click task, because the task holds a single row index. A script that needs to choose one row and then move to another, for example to check that the later choice takes effect, cannot express that in one task. Let one task take several row indexes and click those rows in the order given, both in the HtmlDocument panel and through WebView2. An index with no matching row should not stop the others. Tasks created with one index must behave exactly as now.

The task object stores one integer, m_rowIndex, set by a constructor that takes one rowIndex. Everything else follows from that field. PerformTask asks FindTargetRow for one tr element and invokes "click" on it if it is found, and ComputeWebView2Line formats one clickMdlpRow_adfdi call. Nothing can say "this row, then that one", so the limit lies in the shape of the data and not in either way of clicking.

The obvious workaround is to register several tasks for the same dialog. The manager does register this task under a dialog id, with new HeadlessMdlpRowClick(row), but whether a second registration for the same id is kept, replaces the first or runs in a fixed order still has to be checked there. I would rather not rest click order on that. A sequence of clicks in one dialog is one piece of work, and this class already knows how to do each step, so the sequence belongs here.

For the constructor I keep rowIndex as the first, mandatory argument and add a params array after it. The existing call with a single int compiles as it stands, and a task with no row at all cannot be built by leaving the arguments out. A constructor taking only an array or a list would need a second constructor beside it and would allow an empty task, which has no useful meaning. The indexes are copied into a private array, with rowIndex at position 0 and the rest behind it, so a caller that later reuses its own array does not alter a task waiting to run.

In PerformTask the loop sits around both the lookup and the click. I considered finding all rows first and clicking them afterwards, but a click in an ADF table probably causes part of the page to be rendered again, and an element fetched earlier could then be detached from the document. Looking up each row just before its own click avoids holding such stale elements. It costs one pass over the tr elements per index, which is small for a dialog and no different from today for a single index.

A missing row needs a decision. At present FindTargetRow is documented to give null when there is no match, and PerformTask then simply does nothing. With several indexes I keep that meaning per index: the missing one is passed over and the loop goes on. Stopping at the first miss would be a new kind of failure that the single-row task never had, and the WebView2 side could not mirror it from here, since the command text is composed before anything is clicked.

For WebView2 the safest course is to leave the script function's signature alone. clickMdlpRow_adfdi takes one index, and it lives in page script that I do not want to touch, so passing it a list is out. Emitting one call per index, separated by a space, uses only what the function accepts today. The method is named and documented as composing a line, and the manager appends its result with AppendLine, so I keep all calls on one line. Array.ConvertAll with string.Join does this using nothing beyond System, which is already imported.

Take a task built with 3. Now PerformTask clicks the row whose _afrRK is "3", and the WebView2 text is "clickMdlpRow_adfdi(3);". Under the new code the array is { 3 }, the loop runs once, and string.Join over one element adds no separator, so the text is identical. A task built with 3 and 7 does not compile today. Afterwards it clicks row "3", then row "7", and composes "clickMdlpRow_adfdi(3); clickMdlpRow_adfdi(7);". If row "3" is absent, the panel path still clicks row "7".

Repeating an index is allowed and means a repeated click, so 3, 7, 3 returns to the first row. I do not sort or remove duplicates, because the order is the whole point of the option. FindTargetRow now has to receive the index as a parameter, since there is no longer one field to read, and the comments that speak of a single row must change with it.

A test should pin down the composed text for one index, character for character, and for two indexes in a non-ascending order such as 7 and 3, which would expose any sorting. It should also change the array passed in after construction and confirm that the text does not move. The panel path needs a real HtmlDocument; there the cases worth having are click order and a missing first row followed by a present second one.

@@ -7,61 +7,76 @@
 namespace oracle.adf.client.windows.excel.runtime.automation
 {
     /// <summary>
-    /// A headless task that clicks an <c>mdlp</c> row in the attached
-    /// <c>AdfHtmlPanel</c>, if it has the same <c>_afrRK</c> value as the
-    /// specified row index.
+    /// A headless task that clicks one or more <c>mdlp</c> rows in the
+    /// attached <c>AdfHtmlPanel</c>, in the order given. A row is clicked if
+    /// it has the same <c>_afrRK</c> value as a specified row index.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal sealed class HeadlessMdlpRowClick : HeadlessHtmlTask
     {
         /// <summary>
-        /// The index of the row to click.
+        /// The indexes of the rows to click, in click order.
         /// </summary>
-        private int m_rowIndex;
+        private readonly int[] m_rowIndexes;
 
         /// <summary>
-        /// Constructor. Clicks the row with the specified index.
+        /// Constructor. Clicks the row with the specified index, then any
+        /// following rows in the order given.
         /// </summary>
-        /// <param name="rowIndex">Index of the row.</param>
-        internal HeadlessMdlpRowClick(int rowIndex) 
+        /// <param name="rowIndex">Index of the first row to click.</param>
+        /// <param name="followingRowIndexes">
+        /// Indexes of the rows to click after the first one, if any.
+        /// </param>
+        internal HeadlessMdlpRowClick(int rowIndex, params int[] followingRowIndexes)
         {
-            m_rowIndex = rowIndex;
+            m_rowIndexes = new int[followingRowIndexes.Length + 1];
+            m_rowIndexes[0] = rowIndex;
+            followingRowIndexes.CopyTo(m_rowIndexes, 1);
         }
 
         /// <summary>
-        /// Performs the click on the target <c>tr</c> element in the
-        /// <c>HtmlDocument</c>.
+        /// Performs the click on each target <c>tr</c> element in the
+        /// <c>HtmlDocument</c>. A row that cannot be found is passed over.
         /// </summary>
         internal override void PerformTask(HtmlDocument document)
         {
-            HtmlElement targetRow = FindTargetRow(document);
-            if (targetRow != null)
+            foreach (int rowIndex in m_rowIndexes)
             {
-                Logger.CommonLogger.LogInfo(
-                    "Performing headless click on element. Id: {0}.",
-                    targetRow.Id);
-                targetRow.InvokeMember("click");
+                // Look up each row just before its own click, as an earlier
+                // click may have caused the rows to be rendered again.
+                HtmlElement targetRow = FindTargetRow(document, rowIndex);
+                if (targetRow != null)
+                {
+                    Logger.CommonLogger.LogInfo(
+                        "Performing headless click on element. Id: {0}.",
+                        targetRow.Id);
+                    targetRow.InvokeMember("click");
+                }
             }
         }
 
         /// <summary>
-        /// Composes a command line to send to the WebView2
+        /// Composes a command line to send to the WebView2. The line holds
+        /// one call per row, in click order.
         /// </summary>
         internal override string ComputeWebView2Line()
         {
-            return string.Format("clickMdlpRow_adfdi({0});", m_rowIndex);
+            return string.Join(" ", Array.ConvertAll(m_rowIndexes,
+                rowIndex => string.Format("clickMdlpRow_adfdi({0});", rowIndex)));
         }
 
         /// <summary>
         /// Finds the target <c>tr</c> element to be clicked in the
         /// <c>HtmlDocument</c>.
         /// </summary>
+        /// <param name="document">The document to search.</param>
+        /// <param name="rowIndex">Index of the row to find.</param>
         /// <returns>
         /// The target <c>tr</c> element, or <c>null</c> if it cannot be found.
         /// </returns>
-        private HtmlElement FindTargetRow(HtmlDocument document)
+        private HtmlElement FindTargetRow(HtmlDocument document, int rowIndex)
         {
-            string rowIndexAsString = m_rowIndex.ToString();
+            string rowIndexAsString = rowIndex.ToString();
             foreach (HtmlElement row in document.GetElementsByTagName("tr"))
             {
                 if (rowIndexAsString.Equals(row.GetAttribute("_afrRK")))
